The about window shows the program version, the supported graphics APIs, the copyright line and the web link, but none of it can be copied. When someone writes to support they have to retype the version string by hand, and typos in it are easy to make. The text should be copyable as it appears, with one entry per line and the link text included. Ctrl+C while the window is active and a right-click "Copy" menu on the text should both work. If the clipboard cannot be written, the user should see an error message rather than the copy failing silently.

Today `WindowLoaded` creates a `TextBlock` in code. It fills the block with five `Run`s, one of them wrapped in a `Hyperlink`, separated by `System.Environment.NewLine` strings, and adds it to `PanelAboutInfo`. A `TextBlock` is display-only: it has no selection and no copy command. The window wires up no key handling except the header drag and the button clicks. So the user has no way to get this text out other than reading and retyping it.

The text already exists as a set of inlines. The simplest faithful source for a copy is therefore the inlines themselves, not a second copy of the strings kept next to them. If I rebuilt the text from separate literals, the two could drift apart the next time someone bumps the version in the `Run` constructor. Reading the runs back guarantees the clipboard holds exactly what the window shows.

The existing comment already says that strings added to `Inlines` become runs. That is what makes this work: each `NewLine` entry turns into a `Run` whose `Text` is the line break. Walking `_aboutText.Inlines` and appending every `Run`'s `Text` reproduces the line structure without any special handling for breaks. The one inline that is not a `Run` is the `Hyperlink`. It derives from `Span`, so I handle any `Span` by walking its own `Inlines` and appending the runs inside. I extend that comment so it records that the copy depends on this layout. Anyone who later switches to `LineBreak` elements will then know the reader needs to change too.

To read the inlines after loading, the window needs to keep the block, so I add a private field `_aboutText`. I assign it right after the block is added to the panel. Before `WindowLoaded` has run the field is null. `GetAboutText` returns an empty string in that case, and `CopyAboutInfo` does nothing when the text is empty. That matters because Ctrl+C could in principle arrive before the content exists. `Clipboard.SetText` would also throw on an empty string.

There are two entry points. The first is a `KeyDown` handler on the window itself, hooked in the constructor after `InitializeComponent`. It checks `e.Key == Key.C` and that `Keyboard.Modifiers` includes `ModifierKeys.Control`. I test the modifier with a mask rather than equality, so Ctrl+Shift+C also copies, which seems harmless. When it copies, it sets `e.Handled`. Hooking at the window level means the shortcut works whichever child has focus, because key events bubble up to the window. I could have used `InputBindings` with a routed `ApplicationCommands.Copy`. That would need a command binding as well, though, and this file's style is plain event handlers wired with `new ...EventHandler(...)`, so I stay with that.

The second entry point is a `ContextMenu` on the text block with a single `MenuItem` headed "Copy". Its `InputGestureText` is "Ctrl+C", so the menu also advertises the shortcut. Its `Click` handler only calls `CopyAboutInfo`. The `TextBlock`'s margin lies outside its own bounds, so right-click hit testing triggers anywhere over the text block itself but not over the empty margin. That is acceptable for an about box: the user naturally right-clicks on the text they want.

Clipboard writes can fail, for instance when another process holds the clipboard open, and WPF then raises an exception from `SetText`. `RunWebSite` already handles its failure by catching `System.Exception` and showing `"Error: " + ex.Message` in a `MessageBox`. I do the same in `CopyAboutInfo` so the two user actions in this window fail the same way.

Everything I call is already available. `Inline`, `Run` and `Span` come from `System.Windows.Documents`. `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`. `Clipboard` and `RoutedEventHandler` come from `System.Windows`. All three namespaces are already imported. For the menu classes and `StringBuilder` I use fully qualified names, matching how the file already writes `System.Windows.Controls.TextBlock` and `System.Environment.NewLine`, so no new `using` is needed.

Nothing visible changes for callers. The configuration window constructs the about window with the parameterless constructor, and that signature stays. The displayed content, margins, hyperlink target and existing handlers keep their current form. The new members are private.

As an example, take the window after it has loaded. Pressing Ctrl+C currently does nothing. With the change, the clipboard receives the version line, a line break, the graphics API line, a line break, "OpenGL", a line break, the copyright line, a line break, and finally the link text "www.vendor.example". These are the nine inline pieces in order, with the last one taken from inside the hyperlink. Pressing plain C, or Ctrl with another letter, leaves `Handled` false and does nothing, as today.

A test should load the window, call the copy path and check four things. First, the clipboard text equals the concatenation of the run texts, with line breaks from `System.Environment.NewLine`. Second, the text ends with the hyperlink's run text. Third, calling the copy before loading leaves the clipboard untouched. Fourth, the context menu on the added text block holds exactly one item whose click produces the same text as the shortcut.

@@ -7,9 +7,13 @@
 {
     public partial class SonicMapperAboutWindow : Window
     {
+        // The text block built in WindowLoaded; kept so its content can be copied later.
+        private System.Windows.Controls.TextBlock _aboutText = null;
+
         public SonicMapperAboutWindow()
         {
             this.InitializeComponent();
+            this.KeyDown += new KeyEventHandler(AboutWindow_KeyDown);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -38,7 +42,8 @@
             hl.NavigateUri = new System.Uri("http://www.vendor.example");
 
             // Strings added to Inlines become runs, and each NewLine entry puts the next item on
-            // its own line.
+            // its own line. GetAboutText reads these runs back, so the copied text keeps the same
+            // line breaks as the window.
             tb.Inlines.Add(runSonicMapper);
             tb.Inlines.Add(System.Environment.NewLine);
             tb.Inlines.Add(runDirectX);
@@ -49,7 +54,17 @@
             tb.Inlines.Add(System.Environment.NewLine);
             tb.Inlines.Add(hl);
 
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Header = "Copy";
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.Click += new RoutedEventHandler(CopyMenuItem_Click);
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            tb.ContextMenu = menu;
+
             PanelAboutInfo.Children.Add(tb);
+            _aboutText = tb;
         }
 
         private void _minimize_Click(object sender, RoutedEventArgs e)
@@ -69,6 +84,15 @@
             DragMove();
         }
 
+        private void AboutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyAboutInfo();
+                e.Handled = true;
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -77,6 +101,70 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyAboutInfo();
+        }
+
+        /// <summary>
+        /// Puts the about text on the clipboard exactly as the window shows it. Any failure, such
+        /// as the clipboard being held by another program, is shown in a message box.
+        /// </summary>
+        private void CopyAboutInfo()
+        {
+            string text = GetAboutText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of every run in the about block, including the runs inside the
+        /// hyperlink. Returns an empty string before the window has loaded.
+        /// </summary>
+        private string GetAboutText()
+        {
+            if (_aboutText == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Inline inline in _aboutText.Inlines)
+            {
+                Run run = inline as Run;
+                if (run != null)
+                {
+                    sb.Append(run.Text);
+                    continue;
+                }
+
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    foreach (Inline child in span.Inlines)
+                    {
+                        Run childRun = child as Run;
+                        if (childRun != null)
+                        {
+                            sb.Append(childRun.Text);
+                        }
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
